Saving the station settings throws away everything in the existing JSON file that this class has no property for. An entry added by hand, by another tool or by a newer release is gone after the first call to `Update`, without any warning. Entries the class does not know should survive a save with their values unchanged, after the known settings, while known settings are still written from the object. A file holding only known settings must come out as it does today, and one that is not valid JSON must still simply be replaced.

`Update` picks a path, preferring the application data copy when it exists, and then calls `WriteAllText` with `JsonConvert.SerializeObject(this)`. That text consists of the properties of the object and nothing else. The previous content of the file is never consulted, so any entry that matches no property disappears. The loss is silent because nothing on the loading side probably complains either: Json.NET ignores members it cannot place unless told otherwise. An operator sees a file that loads fine, and only later notices that a line is missing.

Take a file holding `{"ProductionMode":false,"StationName":"Line 2"}`, where `StationName` is unknown to the class, and an instance whose `ProductionMode` is false. Under the present lines the result contains `"ProductionMode":false` together with the other properties, and `StationName` is gone. Under the new lines the same known settings are written in the same order, followed by `"StationName":"Line 2"`. Somebody who moves a station back to an older release and changes one flag there no longer strips out what the newer release stored.

Json.NET offers `JsonExtensionData`, which collects unmatched members on the object itself, and that is the obvious alternative. I decide against it for two reasons. The header says the file constructor copies each property from a deserialized instance, so the collected entries would need the same manual copy. More importantly, an instance made with the parameterless constructor and then saved over an existing file carries no collected entries, so the loss would remain on that path. Reading the target file at the moment of saving covers every instance, however it was created, and also picks up an entry that appeared after loading.

So `Update` first turns itself into a `JObject`, lets a private helper add the unknown entries from the file at the chosen path, and serializes the result. I keep `JsonConvert.SerializeObject` as the last step, because that leaves the compact formatting as it is. `JObject.FromObject` relies on the same default serializer settings, so names, order and null values come out as they do now. When the file holds nothing unknown, or does not exist yet, the text is the same as before.

The question of what counts as known needs care. Json.NET matches property names without regard to case when it reads, so a hand-written `"productionMode":true` is a perfectly effective setting. With an exact comparison, that entry would look unknown and would be written after `"ProductionMode":false`; the next load would then meet both and end up with true, undoing the save. I therefore compare with `StringComparer.OrdinalIgnoreCase`. For that input the new lines write only `"ProductionMode":false`, which is also all that the present lines write for that setting.

The set of known names is gathered once, before any entry is added. If I asked the growing object instead, two unknown entries that differ only in case would collide and the second would be dropped. Taking the names from the serialized object also means that a property added to the class later is recognised without a second list to maintain. This does rest on every property being written, nulls included. That holds with the library defaults, but if the program sets `JsonConvert.DefaultSettings` to leave out nulls, a cleared setting would look unknown and keep its old value, so that still has to be checked.

Values must come back as they were stored. By default Json.NET turns strings that look like dates into date values while parsing, and writes them out in its own form: `"2021-03-04T05:06:07.100"` would return as `"2021-03-04T05:06:07.1"`. The class has no business touching an entry it does not understand, so the file is read with `DateParseHandling.None`, held in a static settings object. Numbers still pass through the parser, so 1.50 may be written as 1.5, which is the same value. Comments in the file are lost, as they are today.

Today `Update` succeeds whatever the old file contains, and it is a natural way to repair a damaged one. Parsing must not take that away, so the helper catches `JsonException` and returns, after which the file is overwritten as before. It parses to `JToken` and uses `as JObject`, so an empty file or one holding an array gives null and adds nothing. I do not catch input and output errors: if the file exists but cannot be read, overwriting it blindly would cause exactly the loss I want to prevent. Such a failure now surfaces from `Update`, even where the write alone might have gone through.

One consequence is deliberate: `Update` no longer cleans out stale entries. An obsolete key stays until somebody removes it by hand. I find that the right side to err on, since the class cannot tell an obsolete key from one that another reader needs. Both the header and a summary on `Update` should say so.

Tests should save over a file with an unknown nested object and an unknown date-like string and expect both back unchanged after the known settings. They should also cover a known name in different casing, two unknown names differing only in case, and a parameterless instance saved over an existing file. Finally, saving over invalid JSON, an empty file and a missing file should each give exactly what `SerializeObject` gives for the instance.

@@ -2,10 +2,14 @@
  * Loads the station settings from JSON and writes them back with Update. A copy in the user's
  * application data Genesis folder is preferred, with the given path as is as the fallback. The
  * file constructor copies each property from a deserialized instance, so a new property must also
- * be copied there.
+ * be copied there. Update keeps entries of the existing file that match no property of this
+ * class, so settings of other tools or newer releases survive a save.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.IO;
 
@@ -13,6 +17,12 @@
 {
     public class ProccessConfig
     {
+        // Strings that look like dates stay strings, so that unknown entries are written back as they were.
+        private static readonly JsonSerializerSettings StoredFileSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public ProccessConfig()
         {
             UseRegisterWatchService = false;
@@ -54,6 +64,11 @@
                 ProductionMode = config.ProductionMode;
             }
         }
+
+        /// <summary>
+        /// Writes the properties of this object, followed by the entries of the existing file that
+        /// match none of them. Obsolete entries therefore stay until they are removed by hand.
+        /// </summary>
         public void Update(string file)
         {
             
@@ -64,7 +79,9 @@
             {
                 path = file;
             }
-            System.IO.File.WriteAllText(path, JsonConvert.SerializeObject(this));
+            JObject settings = JObject.FromObject(this);
+            AddUnknownEntries(path, settings);
+            System.IO.File.WriteAllText(path, JsonConvert.SerializeObject(settings));
         }
 
         public bool UseRegisterWatchService { get; set; }
@@ -89,5 +106,38 @@
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool ProductionMode { get; set; } = true;
+
+        private static void AddUnknownEntries(string path, JObject settings)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            JObject stored;
+            try
+            {
+                stored = JsonConvert.DeserializeObject<JToken>(System.IO.File.ReadAllText(path), StoredFileSettings) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Nothing can be kept from invalid JSON; the file is simply replaced.
+                return;
+            }
+            if (stored == null)
+            {
+                return;
+            }
+
+            // Loading ignores the case of names, so an entry in other casing is a known one too.
+            var knownNames = new HashSet<string>(settings.Properties().Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (JProperty entry in stored.Properties())
+            {
+                if (!knownNames.Contains(entry.Name))
+                {
+                    settings.Add(entry.Name, entry.Value);
+                }
+            }
+        }
     }
 }
